Converting holiday details to the Services88 type always carries over both the own-country and the other-country day texts. A caller who needs only the holidays of its own country has to blank the rest by hand on every result. Let callers ask for own-country texts only, for one object or an array. Existing calls must behave as before, and the reverse direction stays untouched.

The single-object ToServices88 takes only the source, so the caller has no say in what is copied. The initializer sets OtherCountryDayTexts from the source unconditionally, and then CustomConverters.ToServices88 gets both objects and may overwrite members. Whoever wants only the own-country side has to reach into the result afterwards, and for an array has to do so element by element. The distinction between own and other country is already in the data, so the converter is a sensible place to offer that choice.

I add a bool parameter, ownCountryOnly, on an overload and keep the one-argument signature as a thin method that forwards false. An optional parameter on the existing method would look shorter, but it would change the compiled signature, and assemblies built against the old one would no longer bind until rebuilt. With the forwarding method, today's calls keep compiling and run the same initializer and the same custom step, with the new branch skipped.

Where the texts are dropped matters. Making the assignment in the initializer conditional is the obvious alternative, but the comment there says that any member the custom step sets overrides the copied value. A custom step that fills OtherCountryDayTexts would then bring back what the caller asked to leave out. I therefore clear the member after that step, and reword the comment to give the reason for the order. The custom step still sees a fully populated result, which is safer if it derives something from those texts. Only the result is assigned to, so the source keeps its other-country texts. Setting the member to null assumes it is a reference type, which is probably the case for a member holding texts, but the declaration should be checked.

Take a source with own-country texts "New Year" and other-country texts "National Day", and suppose the custom step changes neither. Today the result holds both values, and with false it still does. With true, the result holds "New Year" and a null OtherCountryDayTexts. A null source returns null under either flag value, because the null check comes before anything is touched, and the forwarding call is an extension call that accepts a null receiver.

The array needs its own overload, otherwise callers with many entries would be back to looping themselves. It hands the flag to the single-object method for each element, so a null array gives null, an empty one gives an empty one, and a null element stays null in its position. FromServices88 keeps its signature, since the need concerns only what is passed on in this direction. Tests should pin down both flag values for one object, an array of two entries with a null between them, agreement between the one-argument call and false, and that the source is unchanged after a call with true.

@@ -12,6 +12,12 @@
     {
         public static RedLetterDetails ToServices88(this ZenreTix.CRM.Services.RedLetterDetails source)
         {
+            return source.ToServices88(false);
+        }
+
+        // With ownCountryOnly set, the result carries no other country texts. The source keeps them.
+        public static RedLetterDetails ToServices88(this ZenreTix.CRM.Services.RedLetterDetails source, bool ownCountryOnly)
+        {
             if (source == null)
                 return null;
 
@@ -23,9 +29,13 @@
                 OtherCountryDayTexts = source.OtherCountryDayTexts,
             };
 
-            // This runs after the initializer, so any member it sets on result overrides the
-            // copied value.
+            // CustomConverters runs after the initializer, so any member it sets on result
+            // overrides the copied value. The other country texts are cleared only after it, so
+            // that it cannot bring them back.
             CustomConverters.ToServices88(source, result);
+
+            if (ownCountryOnly)
+                result.OtherCountryDayTexts = null;
 
             return result;
         }
@@ -61,6 +71,20 @@
             return result;
         }
 
+        public static RedLetterDetails[] ToServices88(this ZenreTix.CRM.Services.RedLetterDetails[] source, bool ownCountryOnly)
+        {
+            if (source == null)
+                return null;
+
+            // The flag applies to every element; a null element still maps to null.
+            var result = new RedLetterDetails[source.Length];
+            for (int i = 0; i < source.Length; i++)
+            {
+                result[i] = source[i].ToServices88(ownCountryOnly);
+            }
+            return result;
+        }
+
         public static ZenreTix.CRM.Services.RedLetterDetails[] FromServices88(this RedLetterDetails[] source)
         {
             if (source == null)
